When a caching behavior cannot be rebuilt from its saved configuration, the failure only says that there is an XML error at some position. Nothing says which behavior type was being read or whether any configuration was supplied. Please leave a diagnostic record that identifies the type, the state of its configuration and the underlying cause. Callers must still get the same exception, and configuration contents should not be dumped wholesale.

FromAssemblyAndTypeName builds an XmlSerializer for the requested type and calls Deserialize on a stream made from the configuration string. If that call fails, the InvalidOperationException goes straight out. The serializer's message describes a position in an XML document, and the useful part sits in an inner exception. Neither knows that the document was a caching configuration, and neither reliably names the type. Callers take the assembly, type and parameters from stored rule records, so with several rules in place it is hard to tell from the exception which one is bad.

A missing configuration is the most confusing case. GenerateStreamFromString turns null into an empty string, so the serializer sees an empty document and a null argument looks the same as an empty one. By the time the exception surfaces, that difference is gone. The code that still has the original configuration argument is the right place to record it, so I catch the failure around Deserialize and hand the type, the configuration and the exception to a small private helper.

I considered wrapping the failure in a new exception with a better message. That would change the message and the inner exception chain, and some caller probably examines or displays those. Writing through Trace.TraceError and then using a bare throw gives the diagnosis while the same exception object continues upward. Trace is in the standard library and needs only one more using directive, and a host decides through its listeners where the output goes. I catch only InvalidOperationException, because that is how XmlSerializer reports a document it cannot read.

With a null configuration, the present lines yield only the serializer's exception, typically a complaint about position (0, 0) with a missing root element as the inner cause. With the new lines, the same exception arrives, and the trace also holds the type's assembly qualified name, the word null, the serializer's message and the innermost message. An empty string gives "0 characters" instead, and a malformed text such as "Hours" gives "5 characters". Valid XML for the type passes through the try block and writes nothing. I log the length and not the text because other ICachingBehavior implementations may keep settings there that do not belong in a log. The cause message can still quote an element name or a bad value, which is a small fragment and usually the very thing needed.

A test should attach a TraceListener, pass null, empty and malformed configurations, and check that each produces one error naming the type and the right configuration state, and that InvalidOperationException still reaches the caller with its inner exception intact. It should also check that a valid configuration returns the expected behavior with no trace output. One cost remains: a caller that logs the exception itself will have two entries for one failure, which I accept because only this one identifies the type and the configuration state.

@@ -7,6 +7,7 @@
  * ICachingBehavior.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -28,6 +29,30 @@
             return new MemoryStream(Encoding.Unicode.GetBytes(value ?? ""));
         }
 
+        private static void TraceDeserializationFailure(Type type, string configuration, Exception exception)
+        {
+            string configurationState;
+
+            // Only the length is written, because other behaviors may keep private settings in their
+            // configuration.
+            if (configuration == null)
+            {
+                configurationState = "null";
+            }
+            else
+            {
+                configurationState = configuration.Length + " characters";
+            }
+
+            // The serializer's own message gives a position; the innermost exception gives the cause.
+            Trace.TraceError(
+                "Caching behavior [{0}] could not be deserialized from its configuration ({1}). {2} {3}",
+                type.AssemblyQualifiedName,
+                configurationState,
+                exception.Message,
+                exception.GetBaseException().Message);
+        }
+
         public static ICachingBehavior FromAssemblyAndTypeName(string assemblyName, string typeName, string configuration)
         {
             Assembly assembly;
@@ -47,7 +72,19 @@
             XmlSerializer xmlDeserializer = new XmlSerializer(type);
             using (MemoryStream stream = CachingBehavior.GenerateStreamFromString(configuration))
             {
-                object o = xmlDeserializer.Deserialize(stream);
+                object o;
+
+                try
+                {
+                    o = xmlDeserializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The same exception goes on to the caller; the trace adds what it does not say.
+                    CachingBehavior.TraceDeserializationFailure(type, configuration, ex);
+                    throw;
+                }
+
                 ICachingBehavior cachingBehavior = o as ICachingBehavior;
 
                 // The deserialized object must implement ICachingBehavior; if it does not, the
